The login test for the web administration pages only ever stores a single user, so it cannot tell whether a password is tied to the name it was stored with or merely has to match something in the users file. It would also pass if only the first stored user could sign in. I want the tests to cover a users file with more than one entry: every stored user gets the system page with their own password, and a mismatched pair or an unknown name gets 401. The existing login checks must stay as strict as they are.

The login test writes a users file with exactly one entry, the name admin followed by the Base64 MD5 of its password, and then makes three requests to the system page. The first has no credentials, the second has the right name with the password guess, and both must give 401. The third sends admin with secret and must bring back the page with the listening line for the service. That is a sound basic check, but every part of it concerns one name and one password.

With a single entry, several quite different behaviours look identical. A service that compares the password with every stored hash and ignores the name passes. So does one that reads only the first entry of the file, because there is no second entry to miss. The wrong-password request does not help, since guess matches nothing stored anywhere. I have no reason to think the service behaves in either of these ways; the point is that the test could not tell.

What separates these cases is a file with two users and requests that mix them. I use admin with secret and operator with other. If admin is sent with other, a service that matches the hash to its name answers 401, while one that only looks for the hash somewhere in the file answers with the page. The same pair the other way round, operator with secret, covers the second entry. A third request sends the name nobody with a password that is valid for admin, so a name absent from the file is tried together with a hash that is present in it.

The positive half matters just as much. Refusals alone would be satisfied by a service that knows nothing of the second entry, because operator with secret would then be refused as well, for the wrong reason. So after the refusals each stored pair is sent as it stands, and both must bring back the page with the listening line for that service and port. Only with both halves together does the test say that each entry is read and that each password belongs to its own name.

I prefer a separate test to stretching the existing one. The existing case is the simplest statement of the login rule, and if it fails while the two-user case fails too, the fault is probably in the login as a whole; if only the new one fails, the fault is in handling several entries. Folding them together loses that distinction.

A second test that needs a users file should not carry its own copy of the file format, though. Today the path, the hashing and the line layout stand inline in the login test. I move them into WriteUsers, which takes any number of NetworkCredential values and returns the path, so that each test can still delete the file in its own finally. For the one login admin and secret it produces the same text as now: the name, a space, the 24 Base64 characters of a 16-byte digest and a newline, 31 characters in all. For the two logins it produces that same line followed by one for operator, 65 characters altogether. I keep the explicit "\n" ending instead of writing lines with the platform's newline, so the bytes of the present case do not shift.

The refusal check is repeated inline as well, once for each of the two refused requests: catch the WebException, cast its Response and compare the status with Unauthorized. With five such requests across the two tests, a small AssertUnauthorized reads better. Passing null as the login gives a WebClient whose Credentials are null, which is what a fresh client has anyway, so the anonymous request remains anonymous. The exact status stays pinned, so a connection failure or a 404 still does not count as a refusal. The address of the system page moves into SystemUrl for the same reason, with the same value for a given port.

Two details of the helper need care. The hashing goes through Select, which runs lazily, but string.Concat consumes the sequence while the MD5 object is still open, so nothing is computed after it is disposed. Select needs System.Linq, which becomes an extra import. The helper also resolves the entry assembly only when it is called, so a test without a users file does not come to depend on that lookup through a static field.

Cleanup follows the pattern already there: stop the service, delete the users file, delete the registry section. This is important for the new test too, because a users file left beside the executable would make other requests for these pages ask for a login. Both login tests write the same path, which is safe because xUnit runs the tests of one class one after another by default.

One assumption remains to be checked against the service itself: that it reads one entry per line. The trailing newline in the present file and the file's plural name make that very likely, but a one-entry file does not prove it. If the new test fails on the second user, that is the first thing to look at. The opening comment of the file also describes the tests one by one, so it gains a sentence on the third.

@@ -2,11 +2,13 @@
  * Runs the web administration service on a free port, stored under "webport" in a registry section
  * of its own, and requests its pages with WebClient. The first test checks that the system page
  * lists each known service with its status and that an unknown page gives 404. The second writes a
- * users file and expects 401 until the right name and password are sent. Each test stops the
- * service and deletes its section, and any file it wrote, in finally.
+ * users file and expects 401 until the right name and password are sent. The third stores two users
+ * and expects each name to open the page with its own password only. Each test stops the service
+ * and deletes its section, and any file it wrote, in finally.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -23,6 +25,26 @@
         {
             public void Start() { StartService(); }
             public void Stop() { StopService(); }
+        }
+
+        private static string SystemUrl(int port) { return "http://127.0.0.1:" + port + "/system"; }
+
+        // Writes the users file beside the exe, one line per login: name and the Base64 MD5 of the
+        // password. Returns its path, for the test to delete.
+        private static string WriteUsers(params NetworkCredential[] logins)
+        {
+            string usersPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "users");
+            using (MD5 md5 = MD5.Create())
+                File.WriteAllText(usersPath, string.Concat(logins.Select(login =>
+                    login.UserName + " " + Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(login.Password))) + "\n")));
+            return usersPath;
+        }
+
+        // A null login sends the request without credentials.
+        private static void AssertUnauthorized(string url, NetworkCredential login)
+        {
+            WebException refused = Assert.Throws<WebException>(() => new WebClient { Credentials = login }.DownloadString(url));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
         }
 
         [Fact]
@@ -63,20 +85,15 @@
             web.SetKnownServices(new OmniaService[] { web });
             int testPort = SmsServiceTests.FreePort();
             OmniaRegistry.Instance.WriteKey(web.ServiceName, "webport", testPort);
-            // the users file beside the exe: name and the Base64 MD5 of the password
-            string usersPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "users");
-            using (MD5 md5 = MD5.Create())
-                File.WriteAllText(usersPath, "admin " + Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes("secret"))) + "\n");
+            string usersPath = WriteUsers(new NetworkCredential("admin", "secret"));
             try
             {
                 web.Start();
-                string url = "http://127.0.0.1:" + testPort + "/system";
+                string url = SystemUrl(testPort);
                 // A request with no credentials and one with a wrong password must both be refused
                 // before the right pair is accepted.
-                WebException refused = Assert.Throws<WebException>(() => new WebClient().DownloadString(url));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
-                WebException wrong = Assert.Throws<WebException>(() => new WebClient { Credentials = new NetworkCredential("admin", "guess") }.DownloadString(url));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)wrong.Response).StatusCode);
+                AssertUnauthorized(url, null);
+                AssertUnauthorized(url, new NetworkCredential("admin", "guess"));
 
                 string page = new WebClient { Credentials = new NetworkCredential("admin", "secret") }.DownloadString(url);
                 Assert.Contains(web.ServiceName + " is listening on port:" + testPort, page);
@@ -90,5 +107,38 @@
                 Cleanup.Delete(web.ServiceName);
             }
         }
+
+        [Fact]
+        public void EachStoredUserSignsInWithItsOwnPasswordOnly()
+        {
+            NetworkCredential first = new NetworkCredential("admin", "secret");
+            NetworkCredential second = new NetworkCredential("operator", "other");
+            WebAdministration web = new WebAdministration { ServiceName = Cleanup.NewSection("") };
+            web.SetKnownServices(new OmniaService[] { web });
+            int testPort = SmsServiceTests.FreePort();
+            OmniaRegistry.Instance.WriteKey(web.ServiceName, "webport", testPort);
+            string usersPath = WriteUsers(first, second);
+            try
+            {
+                web.Start();
+                string url = SystemUrl(testPort);
+                // Each of these passwords is stored, but not for the name it is sent with.
+                AssertUnauthorized(url, new NetworkCredential(first.UserName, second.Password));
+                AssertUnauthorized(url, new NetworkCredential(second.UserName, first.Password));
+                AssertUnauthorized(url, new NetworkCredential("nobody", first.Password));
+
+                foreach (NetworkCredential login in new[] { first, second })
+                {
+                    string page = new WebClient { Credentials = login }.DownloadString(url);
+                    Assert.Contains(web.ServiceName + " is listening on port:" + testPort, page);
+                }
+            }
+            finally
+            {
+                web.Stop();
+                File.Delete(usersPath);
+                Cleanup.Delete(web.ServiceName);
+            }
+        }
     }
 }
